Popups cannot be tried out in the Unity editor. The component already lets a designer assign an in-scene dialog, yet opening a popup always goes to the Android Java method, and the assigned dialog is only ever hidden. Flows that wait for an answer therefore cannot be played through without a device. In the editor, a popup whose dialog and both buttons are assigned should show the translated texts there, offer only the buttons that have a label, and treat a press exactly like the matching Android answer. Devices, and popups without such a dialog, must behave as they do today.

The component has two halves and only one of them does anything. There is an inspector slot for m_editorDialog, a slot for its title, and a private m_editorConnected flag, all of which point to a dialog meant for use inside the editor. The only thing Start does with that dialog is switch it off. OpenNativePopup never consults it: it fetches the current Android activity, builds the parameter array, calls ShowDialogPopup and starts the poll, whatever the platform.

In the editor there is no Android activity to show a dialog on. The utility calls probably fall back to doing nothing there, which I infer rather than know. The poll described in the header comment waits for a non-zero Java result, so without a Java side it most likely never ends. NativePopupOpen has already been set to true by then and nothing sets it back. Anything that depends on an answer is stuck.

That matters because the popups are steps in longer flows. The permissions request and the GDPR flow each open more than one popup through the parameterless OpenNativePopup, and a test waits for NativePopupOpen to become true. So the method keeps its signature, and the flag still has to be true once a popup is open.

The natural place to branch is after translation and after empty labels have become null, because both kinds of dialog need those same four strings. I move the Java part into ShowAndroidDialog with its statements in the same order, and OpenNativePopup picks between that and ShowEditorDialog. Setting NativePopupOpen stays the last statement of OpenNativePopup, so on the Android path it still happens after the coroutine is started.

For the choice itself I use Application.isEditor rather than a compile-time symbol. The decision then sits in one ordinary method, and the editor code is compiled in every build, so it cannot rot unnoticed behind a define. The cost is a few small methods in the player that never run. I also prefer it to asking whether the platform is Android, since that would change other player builds, and nothing here calls for that.

The condition also requires the dialog and both of its buttons to be assigned. A dialog without its buttons could never be answered, so showing it would only swap one dead end for another. A popup with nothing assigned, or with a half-wired dialog, keeps taking the path it takes now. The title, body and label texts are less critical, so a missing Text is skipped and the dialog still opens.

Take a popup whose labels translate to "Yes" and "". The second label becomes null before either path is chosen. Today, in the editor, the parameter array ends with "Yes" and null, the Java call is attempted, the poll starts and the flag becomes true, while the assigned dialog stays hidden. With the new lines in the same situation, the first button is active and reads "Yes", the second button's object is inactive, the dialog is visible and the flag is true.

Pressing "Yes" then closes the dialog and calls OnNativePopupResult with "1", the value documented for the first button. That method runs the matching actions and sets NativePopupOpen to false. On a device the same popup builds the same array and starts the same poll, because Application.isEditor is false there. Going through OnNativePopupResult rather than invoking the UnityEvents directly keeps one place that decides what an answer means.

The order inside the button handlers matters. The action for a button may well open the next popup, and two popups may point at the same scene dialog. If I hid the dialog after running the actions, I would hide the popup that had just been opened. So CloseEditorDialog runs first, taking off the listeners and hiding the object, and only then is the answer delivered. A listener the next popup adds during that click is picked up from the following click on, so one press does not answer two popups in a chain.

Sharing is also why I do not attach the listeners once and leave them there, which the name m_editorConnected might suggest. Three popups on one dialog would then all react to each press. Instead the flag means that this popup is currently waiting for an answer: the listeners go on when it opens and come off when it is answered. Opening the same popup twice before answering refreshes the texts and does not attach a second pair.

Start needs attention too. It switches the dialog off unconditionally, which is harmless while nothing switches it on. Once the dialog can be open, a popup opened before its own Start has run, perhaps from another component's startup, would have its dialog hidden a moment later with no way to answer. The same could happen when a second popup sharing the dialog starts up late. I therefore remember the dialog that is showing in a static field, and Start leaves that one alone. It has to be static because the popup doing the hiding need not be the one that opened it.

Some things I leave as they are. OnNativePopupResult clears NativePopupOpen at its very end, after the actions, so a popup opened from an action is on screen with the flag at false. That is how the Android path already behaves, and the editor should mirror it rather than quietly differ. Two unrelated popups opened over each other on one shared dialog would both take the same press; that is a mistake in the flow, and I do not build a queue for it. A popup where neither label translates to anything shows no buttons in the editor, which at least makes the missing texts obvious.

One thing has to be checked in the scenes: whether any editor button already has a handler assigned in the inspector that reports a result. Such a button would now report twice. Since the m_editorConnected flag hints at wiring from code, I think this is unlikely, but it is worth a look before relying on the dialog.

A test should pin down the round trip with Application.isEditor true: open a popup with labels "Yes" and "", check that the dialog is active, the second button is inactive and NativePopupOpen is true, then invoke the first button's onClick and check that its actions ran once, the dialog is hidden and the flag is false. A second case should open and answer the same popup twice and count one run per press. A third should open a popup before Start and confirm the dialog is still showing afterwards.

@@ -4,6 +4,9 @@
  * poll of the Java result on a shared coroutine host. Once the poll sees a non-zero result it
  * calls OnNativePopupResult, which runs the matching actions and clears the static NativePopupOpen
  * flag.
+ *
+ * In the Unity editor there is no Android activity to show a dialog on. A popup that has an editor
+ * dialog assigned shows that one there instead, and its buttons report the same results.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,7 @@
     private string m_button2Text;
 
     [SerializeField]
+    [Tooltip("Optional scene dialog, shown instead of the Android one when running in the editor.")]
     private GameObject m_editorDialog;
     [SerializeField]
     private Text m_editorTitle;
@@ -47,7 +51,11 @@
     [SerializeField]
     private I2Tags m_i2Tags;
 
+    // True while this popup listens to the editor buttons, which is from opening until the answer.
     private bool m_editorConnected;
+
+    // The editor dialog on screen, if any. Static because several popups may share one dialog.
+    private static GameObject m_editorOpenDialog;
 
     private const string packageName = "com.valdaro.Custom";
     private const string className = "NativePopup";
@@ -60,12 +68,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (m_editorDialog != null)
+        // A popup can be opened before this runs, so a dialog that is already showing is left alone.
+        if (m_editorDialog != null && m_editorDialog != m_editorOpenDialog)
         {
             m_editorDialog.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Translates the texts and shows them in the Android dialog, or in the scene dialog when
+    /// running in the editor with one assigned.
+    /// </summary>
     public void OpenNativePopup()
     {
         string title = DynamicLocalize.Translate(m_title, m_i2Tags);
@@ -74,7 +87,7 @@
         string button2 = DynamicLocalize.Translate(m_button2Text, m_i2Tags);
 
         // An empty translation becomes null, so the Java call gets null for that button instead of
-        // an empty label.
+        // an empty label. The editor dialog hides a button whose label is null.
         if (string.IsNullOrEmpty(button1))
         {
             button1 = null;
@@ -85,6 +98,19 @@
             button2 = null;
         }
 
+        if (UseEditorDialog())
+        {
+            ShowEditorDialog(title, body, button1, button2);
+        }
+        else
+        {
+            ShowAndroidDialog(title, body, button1, button2);
+        }
+        NativePopupOpen = true;
+    }
+
+    private void ShowAndroidDialog(string title, string body, string button1, string button2)
+    {
         AndroidJavaObject currentActivity = BRIBERO.AssetBundles.Utility.GetAndroidCurrentActivity();
 
         // The order must match the Java method's parameters: activity, title, body, then the two
@@ -102,12 +128,47 @@
 
         // The poll runs on the singleton host, so it keeps running while this object is disabled.
         BRIBERO.Singleton<OffNodeCoroutine>.Instance.StartCoroutine(AndroidMonitorPopup());
-        NativePopupOpen = true;
+    }
+
+    private bool UseEditorDialog()
+    {
+        // Without both buttons the dialog could not be answered, so it counts as not assigned.
+        return Application.isEditor && m_editorDialog != null
+            && m_editorButton1 != null && m_editorButton2 != null;
+    }
+
+    private void ShowEditorDialog(string title, string body, string button1, string button2)
+    {
+        SetEditorText(m_editorTitle, title);
+        SetEditorText(m_editorBody, body);
+        SetEditorText(m_editorButton1Text, button1);
+        SetEditorText(m_editorButton2Text, button2);
+        m_editorButton1.gameObject.SetActive(button1 != null);
+        m_editorButton2.gameObject.SetActive(button2 != null);
+
+        // Opening again before an answer only refreshes the texts.
+        if (!m_editorConnected)
+        {
+            m_editorButton1.onClick.AddListener(OnEditorButton1);
+            m_editorButton2.onClick.AddListener(OnEditorButton2);
+            m_editorConnected = true;
+        }
+
+        m_editorOpenDialog = m_editorDialog;
+        m_editorDialog.SetActive(true);
+    }
+
+    private static void SetEditorText(Text label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 
     /// <summary>
     /// Only "1" and "2" run actions. Any other result runs nothing but still clears
-    /// NativePopupOpen.
+    /// NativePopupOpen. The Java poll and the editor dialog's buttons both report through here.
     /// </summary>
     public void OnNativePopupResult(string result)
     {
@@ -130,6 +191,32 @@
             }
         }
         NativePopupOpen = false;
+    }
+
+    private void OnEditorButton1()
+    {
+        CloseEditorDialog();
+        OnNativePopupResult("1");
+    }
+
+    private void OnEditorButton2()
+    {
+        CloseEditorDialog();
+        OnNativePopupResult("2");
+    }
+
+    /// <summary>
+    /// Must run before the result is reported: the actions may open another popup that uses the
+    /// same dialog.
+    /// </summary>
+    private void CloseEditorDialog()
+    {
+        m_editorButton1.onClick.RemoveListener(OnEditorButton1);
+        m_editorButton2.onClick.RemoveListener(OnEditorButton2);
+        m_editorConnected = false;
+
+        m_editorOpenDialog = null;
+        m_editorDialog.SetActive(false);
     }
 
     private IEnumerator AndroidMonitorPopup()
